When Fairy Dust is set up badly, it gives no hint of what is wrong. A negative stun area, a stun chance or duration that is not above zero, a main attack without any range, or a missing dust effect object all pass in silence, and the skill just looks weak or dead. Whoever tunes the skill should get a console warning naming the character, the offending value and the likely consequence. Each problem should be reported only once per skill instance, so the console is not flooded. What casts and readiness checks do must stay as it is.

The skill depends on several numbers that come from configuration, and none of them is questioned where it is used. getStunArea returns attribute 36 of A1Skill05_DustSpreading straight to its callers. The cast handler reads that area and moves on, and hasTarget takes the main attack's maximum range as a replacement and puts it directly into the range vector. A wrong number therefore produces no error, only a skill that seems to do little or nothing.

The fx has the same weakness. dealEffect asks InGameFxManager for an FxA1FairyDust and starts it only if the result is not null. The guard is right, since a missing visual should not break a cast, but the null case has no other branch. Someone looking for the dust cannot tell a failed stun roll from an fx that could not be obtained.

I want to report these cases without changing how the skill plays. Stopping a cast on a bad duration, or clamping a negative area to zero, would be a gameplay decision hidden inside a diagnostics change. Throwing would be worse, because it would break off the handler over a tuning mistake. So every value travels on exactly as it was read, and the only new outcome is a warning in the console.

Not every non-positive number is a mistake. A stun area of zero is the ordinary case when A1Skill05_DustSpreading contributes nothing, so only an area below zero deserves a message. Chance, duration and the fallback attack range are different: each has to be above zero to be of use, so zero is reported along with negatives. The shared check returns early when the value is greater than zero, which means a NaN also ends up reported, since it fails that comparison.

Take an area of -2. Today getStunArea returns -2 and says nothing. With the change it still returns -2, but the first read also warns that "stun area (attribute 36) is -2, expected 0 or more: only the current enemy is affected". Take a stun duration of 0 on a matching cast event. Today the handler goes on without remark; afterwards it goes on just the same, and the console says that the stun duration is 0 where more than 0 is expected. A duration of 2 gives no message before or after.

Frequency is the main practical concern. hasTarget is a readiness check and probably runs far more often than casts happen, and it reads the stun area too. Warning on every call would bury the console. I keep a set of problem names already reported and write a warning only when a name is new to it. The name, not the value, is the key, so an area that moves from -2 to -3 does not warn again. That is acceptable, because the first message already points at the setting to fix.

The set belongs to the instance and is not static. BaseSkillController creates the skill with a plain new, so the set lives as long as that skill object does. If each character gets its own controller, which is probable, two badly configured characters each produce their own warning. A static set would hide the second one, and it could also outlive a play session in the editor.

The same plain construction means the skill is not a Unity object and cannot be handed to the log call as its context. I pass the caster's transform, so selecting the message leads to the character in the scene, and I take the name in the text from that transform as well. I write UnityEngine.Debug in full, much as dealEffect qualifies ralderix.MathUtils, so that no other type called Debug can get in the way.

The place of each check matters. Chance and duration are checked only once the handler has matched its animation and event, so unrelated events do not raise complaints. The attack range is checked only where it stands in for the stun area, because otherwise it plays no part in readiness. The fx is reported only when it was asked for and came back null. Whether InGameFxManager sometimes returns null on purpose, for instance when a pool is full, still has to be checked; even then the cost is one line per skill instance.

A test should pin down that an area of 0 stays silent while -2 warns once over many readiness checks and is still returned as -2. It should also cover a duration of 0 warning on the first matching cast and not on the second, a positive duration never warning, and a null fx giving one warning without an exception. Two instances with the same bad value should each warn. Finally, a fallback range of 0 should warn and still reach the range vector unchanged, so that readiness gives the same answer as before.

@@ -20,7 +20,16 @@
         /// </summary>
         private float getStunArea()
         {
-            return GetAttributeValue(36, typeof(A1Skill05_DustSpreading));
+            float stunArea = GetAttributeValue(36, typeof(A1Skill05_DustSpreading));
+
+            // Zero is the normal value without the spreading skill; only a negative area is a
+            // configuration mistake. It is still returned as it is and acts like no area.
+            if (stunArea < 0 && reportedProblems.Add("stun area"))
+            {
+                logProblem("stun area (attribute 36) is " + stunArea + ", expected 0 or more: only the current enemy is affected");
+            }
+
+            return stunArea;
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -33,6 +42,11 @@
             if (pAnimationName == getSkillAnimation() && animCfg.isConfig(8, pEventName))
             {
                 float stunArea = getStunArea();
+
+                // A bad value does not stop the cast. It is only reported, because the animation
+                // plays as usual and gives no hint why no enemy is held.
+                reportUnlessPositive("stun chance (attribute 35)", stunChance, "the cast is not expected to stun anyone");
+                reportUnlessPositive("stun duration", stunDur, "a stun that lands is not expected to hold its target");
 
                 bool firstTarget = false;
 
@@ -90,6 +104,9 @@
                 // Without a stun area, the range check falls back to the main attack's maximum
                 // range, matching the single-target cast.
                 stunArea = attackController.getMainAttackData().getMaxAttackRange();
+
+                // Without any range the skill may never become ready, so the cause is named here.
+                reportUnlessPositive("main attack maximum range", stunArea, "the skill is not expected to find a target in range");
             }
 
             Vector2 attackMinMaxRange = new Vector2(0, stunArea);
@@ -115,6 +132,34 @@
             return "skill3";
         }
 
+        /// <summary>
+        /// Names of the problems this skill instance has already reported. hasTarget may run very
+        /// often, so each problem is written once and not on every check.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per value name when pValue is not above zero. The value itself is left to
+        /// the caller, which goes on using it unchanged.
+        /// </summary>
+        private void reportUnlessPositive(string pValueName, float pValue, string pConsequence)
+        {
+            // NaN fails this comparison as well and is therefore reported.
+            if (pValue > 0) return;
+
+            if (reportedProblems.Add(pValueName))
+            {
+                logProblem(pValueName + " is " + pValue + ", expected more than 0: " + pConsequence);
+            }
+        }
+
+        private void logProblem(string pMessage)
+        {
+            // The skill is no Unity object, so the caster's transform serves as the log context.
+            Transform caster = getCharacter().transform;
+            UnityEngine.Debug.LogWarning("[A1Skill03_FairyDust] " + caster.name + ": " + pMessage, caster);
+        }
+
         void dealEffect(GameCharacterController pTarget, float pStunChance, float pStunDuration, bool pShowFx)
         {
             // Each target rolls on its own; a failed roll adds no stun, no FaerieFire effect and
@@ -135,7 +180,13 @@
                 {
                     FxA1FairyDust fx = InGameFxManager.getInstance().obtainFx<FxA1FairyDust>();
                     if (fx != null)
+                    {
                         fx.startFxAtTargetPosition(pTarget, pTarget.getCurrentZOrder() + 1000, 3.1f, false);
+                    }
+                    else if (reportedProblems.Add("dust fx"))
+                    {
+                        logProblem("no FxA1FairyDust could be obtained: the stun is applied without its fx");
+                    }
                 }
             }
         }
